The XML node wrapper has no way to work with namespaces. A child added to a parent that lives in a namespace ends up in no namespace at all. Property collection uses the prefixed tag as the key, so its result changes with whatever prefix the document's author picked. Callers should be able to name a namespace when they read or set an attribute, add a child, look up children by tag, or collect properties. A prefix already in scope should be reused when something is created. Passing null as the namespace, and every existing call, must behave exactly as today.

The wrapper addresses everything by one string, the name as written in the document. AddNode passes that string to CreateElement(sTag), CollectProperties uses nodeChild.Name as the table key, and SetAttribute creates a missing attribute with CreateAttribute(sName). None of these has a place for a namespace. That is fine for plain documents, but in a namespaced one a prefix is only a local abbreviation and the URI behind it is what identifies the element.

The clearest failure is on the writing side. Take a header element with a default declaration that binds it to the namespace demo-ns. Today AddNode("enabled") creates an element whose namespace is empty, because the single-argument CreateElement knows nothing of the parent. When the document is saved, the child has to carry an empty xmlns declaration to say so, and a reader looking for enabled in demo-ns does not find it. Writing a prefix into the tag does not help either, since CreateElement(sTag) still has no URI to attach to it.

The reading side has the matching problem. Suppose the header binds prefix t to demo-ns and prefix x to other-ns, and holds t:enabled with value y and x:enabled with value n. Collecting with the value attribute today gives two entries, "t:enabled" with y and "x:enabled" with n. If the same document is written with a different prefix, the keys change although the meaning does not. With demo-ns given, the table receives one entry, "enabled" with y, whatever the prefix is.

I add the namespace as an extra argument on overloads and leave the present signatures alone. For attributes the argument count matters: GetAttribute with two strings already means name and default value, and the program uses it that way, for instance with "name" and "Subject Name?". A two-string form taking a namespace would collide with that, so the namespaced read takes three arguments: name, namespace, default. SetAttribute follows the same order, with the value last.

Null needs one meaning across all five operations, and I choose "no namespace given, use the full name". GetAttribute, SetAttribute and GetChilds hand a null namespace straight to their existing form. AddNode and CollectProperties go the other way round: the short form calls the longer one with null, and the longer one keeps the old expression for that case. An empty string is different, because it asks explicitly for nodes in no namespace, and the XML classes treat it that way.

For AddNode and CollectProperties I prefer this delegation to a second copy of the body. AddNode has its trace-and-return-null handling, and two copies of that could drift apart. Only the line that creates the element differs, so only that line chooses. The namespace branch also stays inside the try, so an invalid local name, say one with a space in it, is traced and comes back as null in the same way as for the plain form.

When something is created, the prefix should come from the document and not from the caller. GetPrefixOfNamespace on the current node does that. Under a header that binds t to demo-ns, AddNode("enabled", "demo-ns") gives t:enabled; under a header with demo-ns as its default namespace it returns an empty prefix and the child is a plain enabled that inherits the declaration. If the namespace is not declared anywhere above, the prefix is also empty, and the new element carries its own default declaration when it is saved.

Attributes have one twist: an unprefixed attribute never belongs to the default namespace. If demo-ns is bound only as the default, SetAttribute creates the attribute with the right URI but an empty prefix, and the writer has to supply a prefix on save. The node in memory is correct, and a later GetAttribute with the same local name and URI finds it. I accept a generated prefix in the saved text, as the alternative is inventing and declaring one in this class, which seems too much for a thin wrapper.

The namespaced SetAttribute first looks for an existing attribute by local name and URI and only creates one when that finds nothing. On an element that already has t:kind with value a, setting kind in demo-ns to b changes that attribute and keeps its prefix. Nodes without an attribute collection are left alone, and the namespaced GetAttribute returns the default for them.

GetChilds with a namespace uses GetElementsByTagName with a local name and a URI, so it searches all descendants, not only direct children. I say so in its comment because the method name suggests otherwise. It returns null when the node is not an element. A direct-children search would be a separate feature with a different result, so I keep it out of this one.

In CollectProperties a given namespace both filters and shortens the key. The two belong together: dropping the prefix without filtering would make t:enabled and x:enabled overwrite each other in the table. The value attribute itself is still read by its plain name, since attributes such as value are normally written without a prefix and so have no namespace even on a namespaced element. Existing calls, such as the header loader collecting "value" into its property table, go through the null path and get the same keys as now.

Tests should pin down the pairs above. The two-prefix header should yield one "enabled" entry with demo-ns and both prefixed entries with the two-argument call. A child added with a URI should report that URI and the prefix in scope, both for a bound prefix and for a default declaration. Setting an attribute twice by URI should leave one attribute with the second value. Finally, each operation with a null namespace should match its short form, including AddNode returning null for a bad tag name.

@@ -58,6 +58,21 @@
         // An empty string is the default, so a missing attribute and an attribute with an empty
         // value look the same to the caller.
         return GetAttribute(sName,"");
+     }
+
+      /// <summary>
+      /// Returns attribute value(or given default) by local name and namespace.
+      /// Null namespace means lookup by full name, prefix included.
+      /// </summary>
+     public String GetAttribute(String sName,String sNamespace,String sDefaultValue){
+        if(sNamespace==null){
+            return GetAttribute(sName,sDefaultValue);
+        }
+
+        XmlAttributeCollection attrColl=m_xmlNode.Attributes;
+        XmlNode attrNm=(attrColl!=null) ? attrColl.GetNamedItem(sName,sNamespace) : null;
+
+        return (attrNm!=null) ? attrNm.Value : sDefaultValue;
      }
 
       /// <summary>
@@ -110,12 +125,44 @@
               }
 
      }
+
+      /// <summary>
+      /// Sets attribute value by local name and namespace, added when not exists.
+      /// Null namespace means lookup by full name, prefix included.
+      /// </summary>
+      public void SetAttribute(String sName,String sNamespace,String sValue){
+         if(sNamespace==null){
+            SetAttribute(sName,sValue);
+            return;
+         }
+
+         XmlAttributeCollection attrColl=m_xmlNode.Attributes;
+         if(attrColl!=null){
+               XmlNode attrNm=attrColl.GetNamedItem(sName,sNamespace);
+               if(attrNm==null){
+                    // Reuse the prefix that is in scope for the namespace.
+                    string sPrefix=m_xmlNode.GetPrefixOfNamespace(sNamespace);
+                    attrNm=attrColl.Append(m_xmlNode.OwnerDocument.CreateAttribute(sPrefix,sName,sNamespace));
+               }
+               attrNm.Value=sValue;
+         }
+     }
      
       /// <summary>
       /// Adds Xml-node element as child of curret node.
       /// </summary>
       /// <param name="sTag">Tag name</param>
      public XDocNode AddNode(string sTag){
+       return AddNode(sTag,null);
+     }
+
+      /// <summary>
+      /// Adds Xml-node element of given namespace as child of current node.
+      /// The prefix in scope for the namespace is reused, null namespace means none is set.
+      /// </summary>
+      /// <param name="sTag">Tag name, without prefix when namespace is given</param>
+      /// <param name="sNamespace">Namespace of the new element</param>
+     public XDocNode AddNode(string sTag,string sNamespace){
 
        XDocNode datDocNode=null;
 
@@ -123,7 +170,9 @@
        // returned, so callers must check the result.
        try{
 
-          XmlNode xmlNode=m_xmlNode.OwnerDocument.CreateElement(sTag);
+          XmlNode xmlNode=(sNamespace==null)
+               ? m_xmlNode.OwnerDocument.CreateElement(sTag)
+               : m_xmlNode.OwnerDocument.CreateElement(m_xmlNode.GetPrefixOfNamespace(sNamespace),sTag,sNamespace);
           m_xmlNode.AppendChild(xmlNode);
           datDocNode=new XDocNode(xmlNode);
 
@@ -165,6 +214,19 @@
          return datDocNodes;
      }
 
+     /// <summary>
+     /// Returns all descendants with given local name and namespace, null when node is no element.
+     /// Null namespace means search by full name, prefix included.
+     /// </summary>
+     public XDocNodes GetChilds(string sTag,string sNamespace){
+         if(sNamespace==null){
+              return GetChilds(sTag);
+         }
+
+         XmlElement xmlElem=m_xmlNode as XmlElement;
+         return (xmlElem!=null) ? new XDocNodes(xmlElem.GetElementsByTagName(sTag,sNamespace)) : null;
+     }
+
       /// <summary>
       /// Clean(Collapse) the childnode of current node
       /// </summary>
@@ -178,6 +240,17 @@
      /// <param name="sValueAttrName">Attribute to take value of  property</param>
      /// <param name="htOut">Out table</param>
      public void CollectProperties(String sValueAttrName,Hashtable htOut){
+         CollectProperties(sValueAttrName,null,htOut);
+     }
+
+     /// <summary>
+     /// Collects subnodes of given namespace into hashtable, with local names as keys.
+     /// Null namespace takes all subnodes, with full names as keys.
+     /// </summary>
+     /// <param name="sValueAttrName">Attribute to take value of  property</param>
+     /// <param name="sNamespace">Namespace of the subnodes to take</param>
+     /// <param name="htOut">Out table</param>
+     public void CollectProperties(String sValueAttrName,String sNamespace,Hashtable htOut){
 
          XDocNodes datDocNodes=GetChilds();
          // Rebuilds the indexed list with element children only, so Count and the indexer below
@@ -189,8 +262,14 @@
 
               XDocNode nodeChild=datDocNodes[nI];
 
-               //take name of element
-              string sPropName=nodeChild.Name;
+               //leave out other namespaces when one is given
+              XmlNode xmlChild=nodeChild.NodeApi;
+              if(sNamespace!=null && xmlChild.NamespaceURI!=sNamespace){
+                  continue;
+              }
+
+               //take name of element, without prefix when namespace is given
+              string sPropName=(sNamespace==null) ? nodeChild.Name : xmlChild.LocalName;
 
                //take value of element
               string sPropValue=nodeChild.GetAttribute(sValueAttrName);
